The customize step of the first-run menu tutorial leaves the player no way out. Its notice has a lone OK that always opens the customize page, and the step only ends once new clothes are bought. Until then the customize grid and the quick-play tables stay locked in place. A player who does not want to spend on clothes right now is stuck. The customize notice should also offer a decline answer. Declining should count the step as done and go straight on to the quick-play step. Pressing OK should work as it does today.

Today ShowTutorial handles AvatarQuick step 1 by calling Show with TutorialWindow.Customize, TextKeys.TUT3 and an action that opens the customize page. Show sets current to the window and shows a notification with the single button 2. Its next action runs on any response. The only way the step ever ends is CustomizeDone. That handler is hooked to PlayerCustomizationData.Instance.NewItemsBought, returns early unless current is Customize, and then clears current, saves AvatarQuick 1 and calls ShowTutorial again so the quick-play step follows.

While current is Customize, ChekCustomize returns true. From what I know of the rest of the program, the customization panel turns off swipe scrolling and the quick-play page leaves its tables alone on that answer. So a player who opens the tutorial and does not buy anything stays in that locked state for the whole session. On every later menu load the same notice comes back, because AvatarQuick is still below 1. Nothing in the file lets the player pass the step without buying, and that is the gap I want to close.

The file already shows a two-answer notice in ShowCancel. It offers buttons 0 and 1, checks the response value against the button id, runs one action for Yes (1) and another for everything else. That tells me the response passed to SetNextAction is the id of the pressed button. Button 0 is probably the negative answer that pairs with the others. I want a second answer on the customize notice while keeping its OK, so the natural choice is buttons 0 and 2 with the same shape as ShowCancel.

I will add a private ShowChoice next to Show. It takes the window, the text and two actions, sets current, and shows buttons 0 and 2. There is one deliberate difference from ShowCancel about which side is the default. ShowCancel runs its "other" action for any response that is not 1. Here I want only an explicit 0 to decline, and every other response (the 2 of OK, or anything a dismissal might send) to accept. Under the present lines any answer at all opens the customize page. Keeping accept as the fallback means no path that works today quietly starts skipping the step.

For the decline action I add SkipCustomize. The simplest option would be to pass CustomizeDone itself, since its body is exactly what declining should do. But its doc comment and its hook tie it to a purchase, and reusing it would blur what that method means. Instead I move the shared tail (clear current, save AvatarQuick 1, call ShowTutorial) into a small FinishCustomize. CustomizeDone then keeps its guard and calls it, and SkipCustomize does the same. SkipCustomize keeps its own guard on current being Customize. ShowTutorial is also called from PreGameTutor, so in principle current may have moved on before the player answers an old notice. In that case the late answer should do nothing rather than save the step twice and show another notice.

I also considered a public skip method for the customization panel to call when it closes. That would put tutorial state handling into another class and still leave the notice with no choice. Offering the choice where the step begins keeps the whole decision inside this file. Players who accept and go to the page keep today's buy-to-finish path unchanged.

Here is an example with fresh data where AvatarQuick is 0 and the level check passes. With the present lines, ShowTutorial reaches the customize branch and shows TUT3 with button 2 only. Any answer opens the customize page, and current stays Customize until a purchase fires NewItemsBought. With the new lines, the same notice shows buttons 0 and 2. Answering 2 opens the customize page exactly as before, and current stays Customize. Answering 0 runs SkipCustomize. It sees current is Customize, clears it, and saves AvatarQuick 1, which also sends DataTutorial for AvatarQuick with 1. It then calls ShowTutorial, where IsOpen(AvatarQuick, 1) is now false and IsOpen(AvatarQuick, 2) is true. That saves AvatarQuick 2 and shows TUT2 with current set to QuickPlay, so ChekCustomize returns false from then on.

Nothing here changes stored data or what the server receives. Declining sends the same AvatarQuick 1 value that a purchase sends today, and the following quick-play step sends 2 as before. The other notice steps still go through Show with the lone OK, and ShowCancel is untouched. ChekCustomize keeps its meaning: it is true while the customize notice is up and while the player is on the page after accepting. I will update the class summary so it says the customize notice can be declined and what that does. The CustomizeDone comment stays true because it still describes the purchase path.

A test should answer the customize notice with 0 and check that ChekCustomize turns false, that AvatarQuick ends at 2 once the quick-play step has been saved, and that the quick-play notice follows. A second case should answer 2 and check that ChekCustomize stays true and AvatarQuick stays 0 until NewItemsBought fires. A third case is worth pinning as well: after the tutorial has moved on, a late 0 from a stale customize notice must change nothing.

@@ -13,7 +13,9 @@
     /// First-run tutorial of the main menu. Each time the menu loads it shows the first step not
     /// yet done (DataTutorial value below the step) whose tutorial is open at the player's level
     /// (LVLOpenTutorial, when given): MeinFirst (FirstUserMenu) starts the basic tutorial table
-    /// through PreGameTutor; Customize and QuickPlay are steps 1 and 2 of AvatarQuick; MainBooster
+    /// through PreGameTutor; Customize and QuickPlay are steps 1 and 2 of AvatarQuick (the
+    /// customize notice can be declined, which counts step 1 as done and goes on to quick play);
+    /// MainBooster
     /// and CustomizeBooster point at the free first booster until it is taken (the server then
     /// sets Booster); Facebook (LogFB) and NotificationPermission (Notification) are one notice each.
     /// </summary>
@@ -83,7 +85,7 @@
             }
             else if (IsOpen(TutorialKey.AvatarQuick, 1))
             {
-                Show(TutorialWindow.Customize, TextKeys.TUT3, () => OpenPage(PageType.Customize));
+                ShowChoice(TutorialWindow.Customize, TextKeys.TUT3, () => OpenPage(PageType.Customize), SkipCustomize);
             }
             else if (IsOpen(TutorialKey.AvatarQuick, 2))
             {
@@ -121,6 +123,25 @@
                 return;
             }
 
+            FinishCustomize();
+        }
+
+        /// <summary>
+        /// The player declined the customize step from its notice; it counts as done and the
+        /// quick-play step follows without opening the customize page.
+        /// </summary>
+        private void SkipCustomize()
+        {
+            if (current != TutorialWindow.Customize)
+            {
+                return;
+            }
+
+            FinishCustomize();
+        }
+
+        private void FinishCustomize()
+        {
             current = TutorialWindow.None;
             Save(TutorialKey.AvatarQuick, 1);
             ShowTutorial();
@@ -152,6 +173,29 @@
             NotifacationMeneger.Instance.ShowNotification(data);
         }
 
+        /// <summary>
+        /// The step's text with buttons 0 and 2 (OK): 0 runs decline, any other answer runs accept.
+        /// </summary>
+        private void ShowChoice(TutorialWindow window, TextKeys text, Action accept, Action decline)
+        {
+            current = window;
+            NotificationData data = new NotificationData();
+            data.SetDescription(text);
+            data.SetButtons(new int[] { 0, 2 });
+            data.SetNextAction((response) =>
+            {
+                if (response == 0)
+                {
+                    ActionHelper.CallAction(decline);
+                }
+                else
+                {
+                    ActionHelper.CallAction(accept);
+                }
+            });
+            NotifacationMeneger.Instance.ShowNotification(data);
+        }
+
         private void OpenPage(PageType page)
         {
             MainMenuController.instance.OpenNewPage(page);
